The timed steps of the animal controller (Move, RandomMove, Scale and Rotation) each carry their own copy of the same frame loop. That loop adds elapsed time, works out the fraction of the duration, lerps a vector, stops once the fraction reaches 1 and then advances to the next action. Only the start and end values, the duration and the transform property being set differ between them. Any fix or tweak to this timing has to be made four times. The four steps should share a single timing routine, and their behaviour should stay exactly as it is today.

All four timed steps do the same thing. Each one captures `From`, works out `To` and a `Duration`, and then runs the same while-loop. The loop adds `Time.deltaTime` to `DurationTime` and sets `factor = DurationTime / Duration`. It assigns `Vector3.Lerp (From, To, factor)` to one transform property, breaks when `factor >= 1`, and otherwise yields a `WaitForEndOfFrame`. After the loop every version calls `Next ()`. The only real differences are at the two ends. At the start, each step reads `From` from the property it writes, and Move and RandomMove compute `Duration` from a distance over a speed while Scale and Rotation take `Value.x`. At the end, each writes the lerped value into `localEulerAngles`, `localScale` or `localPosition`. The middle is copied character for character, and the explanatory comment about the factor sits in only one of the copies.

I want one coroutine that takes `From`, `To`, a duration and a `System.Action<Vector3>` that applies each lerped value. It owns the loop and the closing `Next ()`. I spell out `System.Action` in full rather than adding `using System;`. The class calls the inherited `Instantiate` and `Destroy`, and I would rather not bring `System` names into scope beside `UnityEngine` just for one delegate type. The four steps then shrink to the part that is really theirs: reading `From`, working out `To` and `Duration` (including the random speed in RandomMove and the Euler normalisation in Rotation), and naming the property to write. I considered passing a `Transform` plus an enum to choose the property. The delegate is simpler, though, and it keeps the choice at the call site, where the reader already is.

Timing is the one subtle point. The step methods no longer contain `yield`. They become plain methods that return the iterator from the shared coroutine. Before, `StartCoroutine (Move ())` built a lazy iterator, and Unity ran it straight away up to its first yield. That means `From`, `To` and the random speed were all read inside `StartCoroutine`, in the same call from `Next`. Now those reads happen while the argument to `StartCoroutine` is being evaluated, a moment earlier in the same call. Nothing runs in between, so the values captured are identical. The shared coroutine's first `MoveNext` also still happens inside `StartCoroutine`, so the first frame's `deltaTime` is applied at the same point as before.

Here is a worked example for Move. It goes from (0,0,0) to (3,4,0) with `Value.x` of 5. Today `Duration` is 5/5, which is 1 second. After half a second `factor` is 0.5 and `localPosition` is (1.5,2,0). Once the total passes 1 second, `factor` is at least 1, `Lerp` clamps to (3,4,0), and `Next ()` runs. With the shared routine, `Duration` is computed by the same expression and handed over. The same factor, the same position and the same final `Next ()` follow.

Rotation works the same way. It is a 2 second step towards (0,-90,0) starting from (0,0,0). `To` is still normalised through `Quaternion.Euler(...).eulerAngles` to (0,270,0) before it is passed on. At 0.5 seconds the factor is 0.25, which sets `localEulerAngles` to (0,67.5,0) both before and after. The component-wise lerp over 0–360 stays as it is. This is a refactor, not a change to how rotation interpolates.

The edge cases carry over unchanged, because the arithmetic lives in the loop and the loop keeps the same lines. A Move whose target equals its start has a `Duration` of 0. After one frame with positive `deltaTime`, `factor` becomes positive infinity, `Lerp` clamps to `To`, and the step ends at once. The behaviour of a zero or very small speed is likewise unchanged.

The Rotation comments about Euler normalisation stay next to the line that computes `To`. The Move and RandomMove comments about distance over speed stay next to their `Duration` lines. The comment explaining the factor and the clamping moves into the shared routine, since that is now the only place the loop exists. I also write a short summary on the shared routine stating that it calls `Next` when it finishes, because the instant and timed steps depend on that contract.

The existing land test already drives a ChangeAction followed by a Move. It should keep passing with no change. A worthwhile addition would pin down a Move step in progress: after roughly half its computed duration, the local position lies halfway along the segment. Once the duration has passed, it sits exactly on the target, and the action index has moved on. A similar check on a Scale step would confirm that the delegate writes to the right property.

@@ -154,6 +154,27 @@
 	}
 
 	/// <summary>
+	/// Lerps from From to To over Duration seconds, handing each value to apply, then runs Next.
+	/// Shared by the timed steps Move, RandomMove, Scale and Rotation.
+	/// </summary>
+	IEnumerator LerpStep(Vector3 From, Vector3 To, float Duration, System.Action<Vector3> apply){
+		float DurationTime = 0;
+		while (true) {
+			DurationTime += Time.deltaTime;
+
+			// Elapsed time over Duration. For example, 0.5 s into a 2 s step gives 0.25.
+			// Vector3.Lerp clamps, so the last frame lands exactly on To.
+			float factor = DurationTime / Duration;
+			apply (Vector3.Lerp (From, To, factor));
+			if (factor >= 1) {
+				break;
+			}
+			yield return new WaitForEndOfFrame ();
+		}
+		Next ();
+	}
+
+	/// <summary>
 	/// 執行下一段
 	/// </summary>
 	private void Next(){
@@ -268,41 +289,13 @@
 		// The target goes through Quaternion.Euler(...).eulerAngles, so it lies in 0–360; for
 		// example (0,-90,0) becomes (0,270,0) before each component is lerped.
 		Vector3 To = Quaternion.Euler (V3Col [ActionIndex]).eulerAngles;
-		
-		float Duration = Value [ActionIndex].x;
-		float DurationTime = 0;
-		while (true) {
-			DurationTime += Time.deltaTime;
-			
-			// Elapsed time over Duration. For example, 0.5 s into a 2 s step gives 0.25.
-			// Vector3.Lerp clamps, so the last frame lands exactly on To.
-			float factor = DurationTime / Duration;
-			transform.localEulerAngles = Vector3.Lerp (From, To, factor);
-			if (factor >= 1) {
-				break;
-			}
-			yield return new WaitForEndOfFrame ();
-		}
-		Next ();
+		return LerpStep (From, To, Value [ActionIndex].x, v => transform.localEulerAngles = v);
 	}
 
 	IEnumerator Scale(){
 		Vector3 From = transform.localScale;
 		Vector3 To = V3Col [ActionIndex];
-		
-		float Duration = Value [ActionIndex].x;
-		float DurationTime = 0;
-		while (true) {
-			DurationTime += Time.deltaTime;
-			
-			float factor = DurationTime / Duration;
-			transform.localScale = Vector3.Lerp (From, To, factor);
-			if (factor >= 1) {
-				break;
-			}
-			yield return new WaitForEndOfFrame ();
-		}
-		Next ();
+		return LerpStep (From, To, Value [ActionIndex].x, v => transform.localScale = v);
 	}
 
 	IEnumerator Wait(){
@@ -318,18 +311,7 @@
 		// Distance over a random speed between x and y. For example, distance 6 at speed 3 gives 2
 		// seconds.
 		float Duration = (To - From).magnitude / BT.Utility.GetRandomFloat(Value [ActionIndex].x,Value [ActionIndex].y);
-		float DurationTime = 0;
-		while (true) {
-			DurationTime += Time.deltaTime;
-			
-			float factor = DurationTime / Duration;
-			transform.localPosition = Vector3.Lerp (From, To, factor);
-			if (factor >= 1) {
-				break;
-			}
-			yield return new WaitForEndOfFrame ();
-		}
-		Next ();
+		return LerpStep (From, To, Duration, v => transform.localPosition = v);
 	}
 
 	IEnumerator Move(){
@@ -338,18 +320,7 @@
 		
 		// Distance over speed Value.x. For example, (0,0,0) to (3,4,0) at speed 5 takes 1 second.
 		float Duration = (To - From).magnitude / Value [ActionIndex].x;
-		float DurationTime = 0;
-		while (true) {
-			DurationTime += Time.deltaTime;
-			
-			float factor = DurationTime / Duration;
-			transform.localPosition = Vector3.Lerp (From, To, factor);
-			if (factor >= 1) {
-				break;
-			}
-			yield return new WaitForEndOfFrame ();
-		}
-		Next ();
+		return LerpStep (From, To, Duration, v => transform.localPosition = v);
 	}
 
 }
